The information grid formats a zero quantity like any other, so sizes with no orders, sales or stock cannot be left empty and the useful figures are harder to spot. Screens should be able to ask for blank zero cells; by default the display must not change.

GetQte returns two values: the raw quantity, and its text built by ConvertionMetrique.AfficheQte from the current SystemeMetrique and Taille. A quantity of 0 takes exactly the same path as 12 or -3, so whatever AfficheQte produces for zero ends up in the cell. That is probably a visible zero figure, though I still have to check it for each metric system. Either way, a screen has no means of asking this grid for an empty cell.

I want an opt-in boolean on the grid, next to SystemeMetrique, Taille and TailleConvert, since it is another setting governing how quantities are shown. Putting the rule in AfficheQte would probably affect other screens that share that formatting, and an extra argument on GetQte would make every call repeat a choice that belongs to the grid as a whole. The property starts at false, so SaisieCdeRec, which builds the grid with the parameterless constructor, gets the same results as today until it sets the option.

Only the text becomes empty; the raw value stays in first position as an int, so a caller reading it still finds a number. With the option on, GetQte(0) goes from 0 plus the formatted text to 0 plus an empty string. GetQte(12) still gives 12 and its converted text, and GetQte(-3) keeps its text too, because a negative quantity is information worth seeing. I test the raw Qte and not the converted figure: a small quantity that a conversion might round down to zero is not an absence of quantity and must not vanish.

The option acts when GetQte is called, so cells already filled keep their text until the screen fills them again, and the property comment should say so. A test should pin down zero with the option off and on, a positive and a negative quantity with it on, and the fact that the first element is always the quantity passed in.

@@ -35,9 +35,15 @@
 
         /// <summary>
         /// La quantité brute et son texte dans le système métrique et la taille de la grille.
+        /// Le texte d'une quantité nulle est vide si <see cref="MasquerQteNulles"/> est actif ;
+        /// la quantité brute est toujours renvoyée.
         /// </summary>
         public object[] GetQte(int Qte)
         {
+            // Test sur la quantité brute : une petite quantité arrondie par la conversion reste affichée.
+            if (MasquerQteNulles && Qte == 0)
+                return new object[] { Qte, "" };
+
             return new object[] { Qte, ConvertionMetrique.AfficheQte(_AvRControlQte.SystemeMetrique, _AvRControlQte.GetConvertionInverce(Qte), _AvRControlQte.Taille) };
         }
 
@@ -58,5 +64,12 @@
             get { return _AvRControlQte.TailleConvert; }
             set { _AvRControlQte.TailleConvert = value; }
         }
+
+        /// <summary>
+        /// Laisse vide le texte des quantités nulles, pour faire ressortir les autres.
+        /// Inactif par défaut ; pris en compte par les appels suivants à <see cref="GetQte"/>,
+        /// les cellules déjà remplies ne changent pas.
+        /// </summary>
+        public bool MasquerQteNulles { get; set; }
     }
 }
